The sampled values and power system trees can only be shown whole. With many analog devices, finding one control block means opening device after device and reading every name. We want each tree node to support narrowing by a typed text, matched without regard to case against the node's name and board description. A device stays with its matching blocks and opens to show them; a device that matches keeps all its blocks; blank text brings everything back. A block renamed while the tree is narrowed must be judged by its new name once its selection changes. Child lists and selection must stay untouched.

A node today carries two pieces of view state, isSelected and isExpanded, and nothing that says whether it should be shown. Children is built as a full list and HasItems is just Children.Count > 0. So whatever the tree displays is always everything it was given, and a view has nothing to bind to if it wants to leave a node out. That is the gap: the narrowing has to be decided per node, and the node is the one place that knows its text, its board description, its parent and its children together.

The tempting way is to filter Children itself, so that the tree control simply receives fewer items. I decide against it because of HasItems. The sampled values tree uses a node without items as its sign that the node is a control block rather than a device. If a filter emptied a device's child list, that device would suddenly pass for a block. It would also throw away the child view models, and with them their selection and expansion. So Children and HasItems keep counting every node, and a separate IsVisible, true by default, carries the outcome of the filter.

The rule for a node has three parts. It is shown if it matches itself, if something above it matches, or if something below it matches. The second part matters when someone types a device name: they expect to see the device with its blocks, not an empty device. The third matters when they type a block name: the block is useless in a tree unless its device is there to hold it. One downward walk settles all of it, passing the match from the parent down and returning the visibility of each child up. The walk must not stop at the first visible child, since each child needs its own answer, which is why the result is accumulated with |= after the call.

Take a device "Feeder 1" with the board description "Analog board" and two blocks, "PROT02" and "MU01", that have no description of their own. At present both blocks are part of the tree whatever the user is looking for. With the filter "prot", neither device string contains it, "PROT02" does and "MU01" does not. So the device and "PROT02" have IsVisible true, "MU01" has it false, and the device is expanded. With the filter "feeder" the device matches, both blocks inherit the match, and the device's expansion is left as it was, because the device is itself the thing being looked for.

Blank input needs no branch of its own. The text is trimmed and null becomes the empty string, and IndexOf finds an empty string at position 0 in any value, so every node matches and becomes visible. A missing name or description is read as empty, so it matches only the blank filter. I compare with OrdinalIgnoreCase because these are technical names, and the result should not depend on the culture of the machine. That needs the System namespace for StringComparison.

Renaming is the less obvious case. The IsSelected setter already raises Text because the name may have changed while the node's editor was open, and the same moment can make an earlier visibility answer wrong. If "PROT02" becomes "METER02" under the filter "prot", then leaving the node should hide it, and its device too if no other block matches. Re-judging only the renamed node is not enough for that, so the setter starts again from the root of the branch. With no filter active it does nothing extra.

That second evaluation must not reopen devices. If a user closes a device while the filter is on and then clicks elsewhere, having it spring open again would be irritating. So each node remembers the filter last applied to it, and only a text that differs from it expands anything. I also leave devices open when the filter is cleared. Closing them could hide a block the user has just found and selected, and a WPF tree then moves the selection to the closed parent.

Applying a filter always works from the root of the branch, even when it is called on a block, so all nodes of one device share the same filter and the setter can rely on its own copy. The trees hold several devices, so whoever owns the list calls it once per top node. The tree views still have to offer a text box and bind item visibility to IsVisible; until then nothing looks different, since no node is hidden without a filter.

Tests should pin the two example filters with their visibility and expansion, and blank and null text restoring everything. They should also cover HasItems staying true on a device whose blocks are all hidden, and IsSelected staying as it was when a selected node is filtered out. For the rename, a test should change the block's name while it is selected, deselect it, and check both the block and its device. One more should close a device under an active filter, change the selection, and see that it stays closed.

@@ -1,4 +1,5 @@
 using MU320Configurator.Objects;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +15,8 @@
         private readonly SampledValuesHierarchicalObject data;
         private bool isSelected;
         private bool isExpanded;
+        private bool isVisible = true;
+        private string filter = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,6 +49,22 @@
         public bool HasItems { get { return Children.Count > 0; } }
 
         /// <summary>
+        /// False while a filter leaves this node out. Children and HasItems still count hidden nodes.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            private set
+            {
+                if (isVisible != value)
+                {
+                    isVisible = value;
+                    RaisePropertyChanged("IsVisible");
+                }
+            }
+        }
+
+        /// <summary>
         /// A control block node shows the name of the block it holds, also after an edit renamed it.
         /// </summary>
         public string Text { get { return data.SampledValue != null ? data.SampledValue.MessageName : data.Text; } }
@@ -63,6 +82,9 @@
                     RaisePropertyChanged("IsSelected");
                     // The node's text may have changed while its editor was open.
                     RaisePropertyChanged("Text");
+                    // A new text may match the filter differently, here and for the nodes above.
+                    if (filter.Length > 0)
+                        Root.UpdateVisibility(filter, false);
                 }
             }
         }
@@ -79,6 +101,43 @@
 
         #endregion
 
+        #region Filter
+
+        private SampledValuesHierarchicalObjectViewModel Root { get { return Parent == null ? this : Parent.Root; } }
+
+        /// <summary>
+        /// Narrows the whole branch this node belongs to, from its top node down, to the nodes whose
+        /// text or board description contains the given text, ignoring case. A blank text shows all.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            Root.UpdateVisibility((text ?? string.Empty).Trim(), false);
+        }
+
+        private bool UpdateVisibility(string text, bool parentMatches)
+        {
+            bool isNewFilter = text != filter;
+            filter = text;
+
+            bool matches = parentMatches || Contains(Text, text) || Contains(BoardDescription, text);
+            bool hasVisibleChild = false;
+            foreach (SampledValuesHierarchicalObjectViewModel child in Children)
+                hasVisibleChild |= child.UpdateVisibility(text, matches);
+
+            IsVisible = matches || hasVisibleChild;
+            // Only a new filter opens the node, so that one closed by the user stays closed.
+            if (isNewFilter && hasVisibleChild && !matches)
+                IsExpanded = true;
+            return IsVisible;
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return (value ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
